Live plugin reload is lost for the whole life of the host when the plugins root cannot be found or created at startup. The service logs one warning and never looks again, so a drive or share that comes up a little late means a restart. Live reload should start by itself once the root becomes usable, and plugin directories already there at that moment should be reloaded too, since nobody will touch them again. Startup must not wait for this, shutdown must end it cleanly, and the startup warning should say that retries follow.

The service gets exactly one chance to start. ExecuteAsync resolves the root, builds a PluginFileWatcher, calls Start, and returns a completed task whatever the answer. When Start gives false, the log says live reload is disabled, and the comment above the check confirms that nothing retries. The idle watcher then sits in the field until the host stops.

That is a poor fit for a root that lives on something slower than the host. The warning covers a root that does not exist and could not be created, and that is often a passing state: a volume not yet attached, a parent directory not yet provisioned. The condition clears, but the service has already finished its only piece of work, so the sole remedy is restarting the host. A feature meant to avoid restarts should not need one for this.

I therefore want the false branch to carry on in the background. The first attempt stays where it is, ahead of any await in ExecuteAsync, so a healthy root is still watched at the same point and logs the same information line. Only after a false Start does the method await a loop that pauses thirty seconds, tries again, and ends on success or when the host stops. The pause is a fixed value in this class: I would rather not introduce a setting until somebody has a reason to tune it. The warning is written once, before the loop, and names the interval, so an ordinary false answer on later attempts adds no noise.

The shortest version would call Start repeatedly on the same watcher. I am avoiding that because it assumes a watcher which has answered false can be started again, and that would have to be checked in its own code. Disposing one that never started is already normal here, since StopAsync does exactly that today after a failed start. So each round disposes the idle watcher, builds another through a small factory method shared with the first attempt, and starts it. The field always holds the latest one, which leaves StopAsync with a single thing to release.

Starting late raises a question that starting on time does not. A watcher probably reports only changes made after it begins, so a share that arrives with plugins already on it would be watched but silent. Once a late start succeeds, I list the directories directly under the root and pass each name to OnDirectoryChangedAsync, the same callback the watcher uses. Listing happens after the watcher is running, so a directory that lands in between is seen by one or the other. It may be reloaded twice, which is better than being missed; whether the supervisor copes with two overlapping reloads of one directory still has to be checked.

Take a root that is missing at startup and appears seventy seconds later holding alpha and beta. Under the present lines Start gives false, the warning appears, and neither directory is ever reloaded by this service. Under the new lines the attempts at about thirty and sixty seconds give false, the one at about ninety succeeds, the active message is logged, and alpha and beta are each reloaded. If the root exists from the start, Start gives true at once and the loop is never entered, so no extra reloads happen.

Exceptions need more care than before. If the very first Start throws, the exception still leaves ExecuteAsync, now through its task, and I leave that alone. An exception on a later attempt is different: escaping from a background service that is already running can bring the host down under the default hosting behaviour, which is far too harsh for an optional convenience. The loop logs it and tries again. If the watcher starts but listing the root fails, the error is logged and the loop ends, because watching is already in place; the directories present then wait for their next change.

Shutdown order has to change as well. StopAsync currently disposes the watcher and then runs the base stop. With a live loop, that leaves a gap in which the old watcher is disposed and a new one is created behind it, with nobody left to release it. Running the base stop first cancels the stopping token and waits for the loop, within the limit of the shutdown token, and only then is the field disposed and cleared. Cancellation during the pause or between two directories simply returns, so an orderly stop is not logged as a failed start.

A cancellation that lands inside a reload is still logged as an error by OnDirectoryChangedAsync, because that method catches everything. That is its stated behaviour today, and I see no reason to treat the late reloads differently.

Tests should pin down the late start: a root whose parent path is blocked by a file, then freed and filled with two directories, ends with both names reaching the supervisor. A second case should stop the service during the pause and check that it finishes promptly and that no watcher is created afterwards. A third should confirm that an existing root triggers no reload at startup. The thirty second pause makes the first case slow, so it probably belongs with the longer-running tests.

@@ -1,9 +1,9 @@
 /*
  * Keeps a file watcher on the plugins root for the host's lifetime and turns each debounced
  * per-directory change into a supervisor reload of that directory. ExecuteAsync resolves the root,
- * builds the watcher with the configured debounce and the reload callback, and starts it. It then
- * returns at once, so host startup does not wait on it. StopAsync disposes the watcher before the
- * base stop runs.
+ * builds the watcher with the configured debounce and the reload callback, and starts it. While the
+ * root is missing it keeps trying in the background, so host startup does not wait on it. StopAsync
+ * runs the base stop, which ends those attempts, before it disposes the watcher.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -19,6 +19,9 @@
 /// </summary>
 public sealed class PluginFileWatcherHostedService : BackgroundService
 {
+    /// Pause between attempts to start watching a plugins root that was missing at startup.
+    private static readonly TimeSpan RootRetryInterval = TimeSpan.FromSeconds(30);
+
     private readonly BridgeSupervisor _manager;
     private readonly PluginManagerOptions _options;
     private readonly ILogger<PluginFileWatcherHostedService> _log;
@@ -33,27 +36,60 @@
         _log = log;
     }
 
-    protected override Task ExecuteAsync(CancellationToken stoppingToken)
+    protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         var plugins = ResolvePluginsRoot();
-        _watcher = new PluginFileWatcher(
-            plugins,
-            _options.FileWatcherDebounce,
-            OnDirectoryChangedAsync,
-            _log);
+        _watcher = CreateWatcher(plugins);
 
-        // A false Start only disables live reload: the service still completes normally and never
-        // retries.
+        // A false Start only delays live reload: the retry loop carries on in the background until
+        // the root can be watched or the host stops.
         if (!_watcher.Start())
         {
-            _log.LogWarning("Plugins root '{Root}' does not exist and could not be created; live reload disabled.", plugins);
+            _log.LogWarning("Plugins root '{Root}' does not exist and could not be created; live reload is off, retrying every {Interval}.", plugins, RootRetryInterval);
+            await RetryStartAsync(plugins, stoppingToken).ConfigureAwait(false);
         }
         else
         {
             _log.LogInformation("Plugin file watcher active on '{Root}'.", plugins);
         }
-        // The watcher stays held in _watcher until StopAsync disposes it.
-        return Task.CompletedTask;
+    }
+
+    private PluginFileWatcher CreateWatcher(string plugins)
+        => new(plugins, _options.FileWatcherDebounce, OnDirectoryChangedAsync, _log);
+
+    /// Tries again until the root can be watched, then reloads the directories it already holds.
+    private async Task RetryStartAsync(string plugins, CancellationToken stoppingToken)
+    {
+        var started = false;
+        while (!started)
+        {
+            try
+            {
+                await Task.Delay(RootRetryInterval, stoppingToken).ConfigureAwait(false);
+                // A watcher that did not start is replaced rather than started a second time.
+                await _watcher!.DisposeAsync().ConfigureAwait(false);
+                _watcher = CreateWatcher(plugins);
+                started = _watcher.Start();
+                if (started)
+                {
+                    _log.LogInformation("Plugin file watcher active on '{Root}'.", plugins);
+                    // Directories that arrived together with the root may never change again.
+                    foreach (var directory in Directory.GetDirectories(plugins))
+                    {
+                        stoppingToken.ThrowIfCancellationRequested();
+                        await OnDirectoryChangedAsync(Path.GetFileName(directory), stoppingToken).ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Late start of live reload on plugins root '{Root}' hit an error.", plugins);
+            }
+        }
     }
 
     private async Task OnDirectoryChangedAsync(string directoryName, CancellationToken cancellationToken)
@@ -79,6 +115,9 @@
 
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
+        // The base stop comes first: it cancels the retry loop and waits for it, so no new watcher
+        // appears after the current one is disposed.
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
         // The null check skips disposal on a repeat stop or if ExecuteAsync never ran, and
         // clearing the field prevents a second dispose.
         if (_watcher is not null)
@@ -86,6 +125,5 @@
             await _watcher.DisposeAsync().ConfigureAwait(false);
             _watcher = null;
         }
-        await base.StopAsync(cancellationToken).ConfigureAwait(false);
     }
 }
